Response code descriptions are fixed in whatever language is active when the response code file is read, and that finished text is then used as a resource name on every request. Descriptions should follow the current language and be looked up once; entries without a description should come back empty.

While reading the response codes, the loader takes each Description attribute and, if it is not empty, replaces it with the result of LoadResString before putting it in htResCodValDesc. GetDescription then takes that stored value and passes it to LoadResString again. So the table holds display text frozen at load time, and the second call treats that text as if it were a resource name. The interface offers OnCultureChanged, so the language can change while the view is alive, and LoadResString probably follows it; the stored text cannot.

Suppose an entry has Description "RC_BUSY", which resolves to "Device busy" in English and to "Gerät beschäftigt" in German. Loaded in English, the table holds "Device busy". After a switch to German, GetDescription calls LoadResString("Device busy"), which can at best hand the English text back and at worst find nothing. With the name kept in the table, the same request calls LoadResString("RC_BUSY") and gets the German text. Without any switch, the result is the plain single lookup, "Device busy".

I could drop the second lookup and keep the first, but that leaves the language frozen. Reloading the table on a culture change would work too, yet it needs a subscription and a rebuild for something a lookup at request time gives for free. So the table keeps the resource name and GetDescription does the only resolution. The view appends the description to a response message when it builds one, so the current language is what matters at that moment.

The empty check at load has to move along with the lookup. An empty Description is stored as it is today, but GetDescription now sends it to the else branch rather than asking for a resource with an empty name. The present null test there is no help, since ToString on a string never gives null; a cast plus IsNullOrEmpty covers both. The field's summary must also say that it holds resource names. A test should use a stub view whose strings change between two calls, expect the second language on the second call, and check that an empty description triggers no lookup.

@@ -58,7 +58,7 @@
         XmlDocument objXmlDocument;
 
         /// <summary>
-        /// hash table to contains response code values and description
+        /// hash table to contains response code values and description resource names
         /// </summary>
         Hashtable htResCodValDesc;
 
@@ -139,12 +139,8 @@
                         foreach (XmlNode objVal in objNode.ChildNodes)
                         {
                             strDesc = objVal.Attributes["Description"].Value.ToString();
-                            if (!string.IsNullOrEmpty(strDesc))
-                            {
-                                // Descriptions are resolved through the resource strings once here
-                                // and again in GetDescription.
-                                strDesc = objAlwaysView.LoadResString(strDesc);
-                            }
+                            // Only the resource name is stored; GetDescription resolves it, so the
+                            // text is not tied to the language active during the load.
                             // Hashtable.Add throws ArgumentException on a duplicate value or
                             // command key; that exception is not caught.
                             htResCodValDesc.Add(objVal.Attributes["value"].Value, strDesc);
@@ -193,12 +189,11 @@
             }
             else if (htValDesc.ContainsKey(responseCode.ToString(objAlwaysView.CurrentFrameCulture)))
             {
-                string strDescription = htValDesc[responseCode.ToString(objAlwaysView.CurrentFrameCulture)].ToString();
-                if (strDescription != null)
+                string strResourceName = (string)htValDesc[responseCode.ToString(objAlwaysView.CurrentFrameCulture)];
+                if (!string.IsNullOrEmpty(strResourceName))
                 {
-                    // The stored text is passed through LoadResString a second time before being
-                    // returned.
-                    return objAlwaysView.LoadResString(strDescription);
+                    // Resolved on every call, so the text follows the current language.
+                    return objAlwaysView.LoadResString(strResourceName);
                 }
                 else
                 {
